The free shield popup misstates the shield's duration and cooldown whenever they are not whole hours. Both descriptions drop the fraction, so a 7.5 hour shield is described as 7 and anything shorter than an hour as 0. Players plan around these numbers, and a cooldown that reads too short brings them back too early.

Both descriptions should show fractional hours, with at most two decimals. Where a value still needs rounding, the duration must never read longer than it really is, and the cooldown never shorter. Whole-hour values must read exactly as they do today.

Both description properties take a time span from the game constants, read TotalHours and cast it to int before handing it to string.Format. The cast cuts toward zero, so every minute beyond the last full hour disappears. The comment above the duration line even records this, with 7.5 hours showing as 7. It is written down as a known property of the code, but to a player it is simply a wrong number.

The harm differs between the two texts. A duration cut from 7.5 to 7 undersells the shield, which is merely misleading. A cooldown cut from 23.5 to 23 tells the player the shield is ready half an hour before it is. Below an hour both collapse completely: a 30 minute duration is formatted as 0, which reads as a shield that does nothing. Whether the current constants contain such values depends on game balance, but the popup should not depend on designers sticking to whole hours.

The least intrusive cure is to keep the unit and let the number carry a fraction. The localised templates receive a single value, and the surrounding wording very probably names hours, so switching to an hours-and-minutes form would mean changing the translations as well. A decimal such as 7.5 fits the same slot. I considered the timer formatting used for the active booster, but a ticking-clock string inside a sentence that probably already says hours would read badly.

Two decimals are enough. A hundredth of an hour is 36 seconds, so halves and quarters come out exactly, and an awkward value such as 20 minutes stays short. The pattern "0.##" drops trailing zeros, which means 8 hours is still written as 8 and not 8.00. That keeps the text unchanged for every whole-hour setting.

Some values still do not fit in two decimals, and there the direction of rounding matters. Rounding to nearest would turn a duration of 7 hours, 59 minutes and 59 seconds into 8, promising slightly more than the shield gives. I therefore round the duration down and the cooldown up. Any remaining inaccuracy then works in the player's favour: the shield lasts at least as long as stated, and it is ready no later than stated. The two properties need separate helpers for this, but they can share the conversion.

That conversion should not go through TotalHours. It is a double, and scaling a double by a hundred before a floor or ceiling is fragile: 1.1 times 100 lands a hair above 110, so rounding up would give 1.11 for a cooldown of exactly 66 minutes. Working from Ticks in decimal avoids that. Multiplying by the number of steps first and dividing by TicksPerHour afterwards gives exactly 110 for that input, and both rounding directions leave it alone. The multiplication is no overflow risk either, since decimal has ample room for any tick count times one hundred.

Take a duration of 7 hours 30 minutes. Today the cast yields 7; with the new conversion it is 750 steps, shown as 7.5 where the decimal separator is a point. Take 20 minutes next. Today both descriptions get 0. Afterwards it is 33.33 steps, which the duration text shows as 0.33 and the cooldown text as 0.34. A plain 8 hours is 800 steps and stays 8 in both.

The value passed to string.Format becomes a string instead of an int. For an ordinary placeholder that makes no difference, but a numeric format specifier inside a translation would now be ignored, so the entries for FreeShield_Desc1 and FreeShield_Desc2 still have to be checked for one. The decimal separator follows the current culture, the same default that string.Format already applies to its arguments here. A duration under 36 seconds still rounds down to 0, and I accept that because no sensible shield is that short.

Nothing else about the popup needs to move. The properties keep their names, their string type and their Bindable attribute, so existing bindings go on reading them as before. The items tests open this popup and call ApplyShield on it, and that method has no part in how the descriptions are worded. The comment about truncation becomes false and has to give way to one that explains the rounding, and the overview at the top should mention how the hours are written.

Tests should pin down the difference between the two directions as well as the fraction itself. Whole hours should give the same text as now, 7.5 hours should keep its half, and 20 minutes should read 0.33 as a duration but 0.34 as a cooldown. A cooldown of 66 minutes is worth including too, since it must come out as 1.1 and would catch a return to floating-point scaling. Those checks should fix the culture so that the separator is predictable.

@@ -1,6 +1,7 @@
 /*
  * Popup for the free shield: binds whether one can be applied, its duration and cooldown texts
- * from the game constants, the free shield timer and the remaining time of any active
+ * from the game constants (in hours, with up to two decimals), the free shield timer and the
+ * remaining time of any active
  * attack-immunity booster. Show subscribes to free shield and booster changes so the bindings
  * refresh, and ApplyShield asks the server to activate it, closing on success and showing the
  * server's error otherwise.
@@ -17,6 +18,13 @@
 
 public class FreeShieldPopupContent : PopupContent
 {
+    // The descriptions count hours in hundredths (36 seconds each): halves and quarters of an hour
+    // are exact, and a value such as 20 minutes stays short.
+    private const decimal StepsPerHour = 100m;
+
+    // Drops trailing zeros, so whole hours are written without decimals.
+    private const string HoursFormat = "0.##";
+
     [Bindable]
     private bool CanApplyShield { get { return Game.State.FreeShieldManager.CanApplyFreeShield; } }
 
@@ -25,8 +33,9 @@
     {
         get
         {
-            // Truncated to whole hours; e.g. a 7.5 hour duration shows as 7.
-            int hourse = (int)Game.Data.GetGameConsts().FreeShieldDuration.TotalHours;
+            // Rounded down, so the text never promises a longer shield than the player gets;
+            // e.g. 7.5 hours shows as 7.5 and 20 minutes as 0.33.
+            string hourse = FormatHoursRoundedDown(Game.Data.GetGameConsts().FreeShieldDuration);
             return string.Format(I2.Loc.ScriptLocalization.Get("FreeShield_Desc1"), hourse);
         }
     }
@@ -36,7 +45,9 @@
     {
         get
         {
-            int hourse = (int)Game.Data.GetGameConsts().FreeShieldCooldown.TotalHours;
+            // Rounded up, so the player is never told to come back before the shield is ready;
+            // e.g. 23.5 hours shows as 23.5 and 20 minutes as 0.34.
+            string hourse = FormatHoursRoundedUp(Game.Data.GetGameConsts().FreeShieldCooldown);
             return string.Format(I2.Loc.ScriptLocalization.Get("FreeShield_Desc2"), hourse);
         }
     }
@@ -67,6 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// Hours with up to two decimals, never more than the given time.
+    /// </summary>
+    private static string FormatHoursRoundedDown(TimeSpan time)
+    {
+        decimal steps = Math.Floor(GetHourSteps(time));
+        return (steps / StepsPerHour).ToString(HoursFormat);
+    }
+
+    /// <summary>
+    /// Hours with up to two decimals, never less than the given time.
+    /// </summary>
+    private static string FormatHoursRoundedUp(TimeSpan time)
+    {
+        decimal steps = Math.Ceiling(GetHourSteps(time));
+        return (steps / StepsPerHour).ToString(HoursFormat);
+    }
+
+    /// <summary>
+    /// The given time in hundredths of an hour, not yet rounded.
+    /// </summary>
+    private static decimal GetHourSteps(TimeSpan time)
+    {
+        // Counted from ticks, because TotalHours is a double: 1.1 * 100 is slightly above 110 and
+        // would be rounded up to 111.
+        return time.Ticks * StepsPerHour / TimeSpan.TicksPerHour;
+    }
+
     protected override void Show(object data)
     {
         // Both subscriptions end when the popup closes or is covered; a later show subscribes again.
